Tapping menu tabs quickly breaks the slide-and-swap transition. When a second tab is tapped while the panel container is still sliding out, both tabs schedule their own swap: the first tab's panel shows up briefly and the container slides back twice. Tapping back to the tab that is still showing during the slide does nothing, so a moment later the other panel appears while this tab stays highlighted. Tapping the same tab twice swaps twice. The latest tap should always win, with one clean slide, and the visible panel should always match the highlighted tab.

Today OnClick decides what to do only from the state of its own panel and of the shared container. If myPanel is already active, nothing happens beyond the highlight. If the container is inactive, it is switched on with only this panel showing. Otherwise the container is sent to hidePos with iTween.MoveTo over 0.5 seconds, and NextStep is queued with Invoke 0.5 seconds later to swap panels and slide back to startPos. Nothing records that a swap is pending, and the buttons that share the container know nothing of each other's queued NextStep.

That is the cause of all three faults. Say tabs A, B and C share a container and A is showing. Click B at t=0: the container heads out and B's NextStep is due at t=0.5. Click C at t=0.2: C's panel is inactive and the container is active, so C starts a second MoveTo to hidePos and queues its own NextStep for t=0.7. At t=0.5 B's NextStep shows B and starts the slide back. At t=0.7 C's NextStep shows C and starts the slide back again. B flashes into view even though C is highlighted. If instead A is clicked at t=0.2, A's panel is still active, so A only highlights itself and does nothing else, and at t=0.5 B's panel appears under a highlighted A. A double click on B at t=0 and t=0.1 queues NextStep twice, and the second call restarts the slide back from partway.

I want each button to know whether it has a swap in flight, and to find a sibling's swap before doing anything else. A private isSwitching flag plus hiddenAt, the time at which the container is expected to be off-screen, are enough. BeginSwitch sets both and queues NextStep. CancelSwitch calls CancelInvoke("NextStep") and clears the flag. NextStep clears the flag itself as soon as it runs, so once the container is on its way back, the transition no longer counts as pending. FindPendingSwitch walks transform.parent, which is the same set of siblings OnClick already rescales. It returns the first ShowUpMenuButton with isSwitching set whose myPanel lives in the same container. Private members of another instance of the same class are reachable, so nothing needs to become public.

With that, the end of OnClick branches on the pending swap. If this panel is still the active one and some swap is pending, I cancel that swap and send the container straight back to startPos, which is the case of returning to A. If the pending swap is this button's own, a repeated click does nothing further. If a sibling's swap is pending, I do not start another MoveTo, because the container is already moving toward hidePos. I cancel the sibling's swap and take it over with a delay of hiddenAt minus Time.time, floored at zero. In the C example that delay is 0.5 − 0.2 = 0.3 seconds, so C's NextStep runs at t=0.5, exactly when B's would have. B's never runs, and the container makes one trip out and one back. Only when nothing is pending do the old two branches apply unchanged: switch on an inactive container, or slide out and swap.

I considered a static "busy" flag that simply ignores clicks during a transition. That is simpler, but it throws away the user's last choice, and the tab that was clicked would stay highlighted over a panel it does not own. A static field would also be shared by every menu in the scene, and there may well be more than one container, such as the end-screen menus that menu1 and menu2 probably hold. Searching siblings and matching on the container keeps the coordination local. The same sibling set is already treated as one group when scales are reset.

I also considered iTween.Stop on the container before each new MoveTo. That would not help. The trouble is the stacked Invoke calls rather than the tweens, and the file has no other use of that call. The slide length appears in the MoveTo calls and in the Invoke, so I pull it into a private constant SlideTime of 0.5f. The take-over delay and the three call sites then agree by construction. The value does not change, so timings stay exactly as they are today when nobody clicks mid-slide.

Some edge cases. A click during the slide back, after NextStep has run, finds no pending swap because NextStep cleared the flag. It behaves as it does now and sends the container out again from wherever it is. When the container is brought back early for A, it starts from its partial position, and MoveTo to startPos over SlideTime is the same motion NextStep would use. If the container were deactivated from outside while a swap is pending, the flag would probably stay set until NextStep still fires, since Invoke is owned by the button rather than the container. I leave that as it is. The end-screen block at the top of OnClick, the highlight, the sound and the effect handling all run before the new branching and do not change.

The header comment says that a click either shows the container at once or slides it out and swaps in NextStep. I extend it to say that a click during a slide takes over or cancels the pending swap. The comment next to the Invoke described the 0.5 s wait. It now sits with BeginSwitch and SlideTime, so I reword it there so that it stays true.

A test should pin down several outcomes. Clicking B, then C before SlideTime has passed leaves only C's panel active after the slide, and B's panel is never activated. Clicking B then A mid-slide leaves A's panel active and B's inactive once the tweens finish. Double-clicking B queues a single NextStep. Code that gathers the buttons into an array and loops over them, as the menu tests do, keeps working, since no public member changes.

After the change, a click that arrives mid-transition no longer produces a second slide or a stale swap. The panel that ends up visible is always the one belonging to the button left at scale 1.1.

@@ -2,8 +2,10 @@
  * Menu tab button that highlights itself and swaps which panel is visible inside a shared
  * container. A click enlarges this button, resets its siblings, plays an optional sound and moves
  * an optional effect onto it. If its panel is hidden, the container either appears at once or
- * slides out, swaps panels in NextStep and slides back. On an end screen, the first click can also
- * hide the banner and open two extra menus.
+ * slides out, swaps panels in NextStep and slides back. A click that lands while a sibling's swap
+ * is still pending takes that swap over (or calls it off, if this panel is the one showing), so
+ * only the last click decides which panel ends up visible. On an end screen, the first click can
+ * also hide the banner and open two extra menus.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public bool isEnd = false;
     private TestConnect Connect;
     private bool showEndOnce = true;
+    // Length in seconds of each half of the slide: out to hidePos, then back to startPos.
+    private const float SlideTime = 0.5f;
+    // True from the moment this button queues NextStep until NextStep runs or is cancelled.
+    private bool isSwitching = false;
+    // Time at which the container is expected to be off-screen for the pending swap.
+    private float hiddenAt;
 
     // Use this for initialization
     void Start()
@@ -64,34 +72,84 @@
             myEffect.transform.parent = transform;
             myEffect.transform.localPosition = Vector3.zero;
         }
-        if(!myPanel.activeSelf)
+        ShowUpMenuButton pending = FindPendingSwitch();
+        if(myPanel.activeSelf)
         {
-            if (!myPanel.transform.parent.gameObject.activeSelf)
+            // This panel is still the visible one; if a sibling started swapping it out, call
+            // that swap off and bring the container straight back.
+            if (pending != null)
             {
-                myPanel.transform.parent.gameObject.SetActive(true);
-                foreach (Transform child in myPanel.transform.parent)
-                {
-                    child.gameObject.SetActive(false);
-                }
-                myPanel.SetActive(true);
+                pending.CancelSwitch();
+                iTween.MoveTo(myPanel.transform.parent.gameObject, startPos, SlideTime);
             }
-            else
+        }
+        else if (pending == this)
+        {
+            // Already sliding out towards this panel; a repeated click changes nothing.
+        }
+        else if (pending != null)
+        {
+            // The container is already on its way out for a sibling; take over that slide
+            // instead of starting a second one, and swap once it is off-screen.
+            float remaining = Mathf.Max(0f, pending.hiddenAt - Time.time);
+            pending.CancelSwitch();
+            BeginSwitch(remaining);
+        }
+        else if (!myPanel.transform.parent.gameObject.activeSelf)
+        {
+            myPanel.transform.parent.gameObject.SetActive(true);
+            foreach (Transform child in myPanel.transform.parent)
             {
-                iTween.MoveTo(myPanel.transform.parent.gameObject, hidePos, 0.5f);
-                // Waits as long as the 0.5 s slide, so the panel swap happens while the container
-                // is off-screen.
-                Invoke("NextStep", 0.5f);
+                child.gameObject.SetActive(false);
             }
+            myPanel.SetActive(true);
+        }
+        else
+        {
+            iTween.MoveTo(myPanel.transform.parent.gameObject, hidePos, SlideTime);
+            BeginSwitch(SlideTime);
         }
     }
 
     private void NextStep()
     {
+        isSwitching = false;
         foreach (Transform child in myPanel.transform.parent)
         {
             child.gameObject.SetActive(false);
         }
         myPanel.SetActive(true);
-        iTween.MoveTo(myPanel.transform.parent.gameObject, startPos, 0.5f);
+        iTween.MoveTo(myPanel.transform.parent.gameObject, startPos, SlideTime);
+    }
+
+    // Finds the button among this one's siblings (itself included) whose swap of the same
+    // container is still waiting to run, or null if there is none.
+    private ShowUpMenuButton FindPendingSwitch()
+    {
+        GameObject container = myPanel.transform.parent.gameObject;
+        foreach (Transform child in transform.parent)
+        {
+            ShowUpMenuButton other = child.GetComponent<ShowUpMenuButton>();
+            if (other != null && other.isSwitching && other.myPanel.transform.parent.gameObject == container)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    // Queues the panel swap after the given delay, which is meant to end when the container
+    // reaches hidePos, so the swap happens while it is off-screen.
+    private void BeginSwitch(float delay)
+    {
+        isSwitching = true;
+        hiddenAt = Time.time + delay;
+        Invoke("NextStep", delay);
+    }
+
+    private void CancelSwitch()
+    {
+        CancelInvoke("NextStep");
+        isSwitching = false;
     }
 }
